When open replenishment tasks are taken off an inventory list, stock rows are served in list order. A row with no LPN or case can therefore use up a task raised for a specific LPN, leaving that LPN's own row looking fully available. Rows that identify their stock most precisely should be charged first. Equally precise rows should keep their present order, and the list itself should not be reordered.

ProcessReplenishmentVinventory walks vinvenroryList in whatever order the caller supplies. For each item it starts from the condition that REP_QTY exceeds REP_CONFIRM_QTY, then ties FROM_LOC, FROM_LPN_ID and FROM_CASE_ID to the item's own LOC, LPN_ID and CASE_ID. A blank value adds no condition, so an item without an LPN or case matches every open task at its location, including tasks that name an LPN. The tasks are shared across items and carry their reduced REP_QTY forward, so whichever item comes first takes the claim, even when a later item is the stock the task is really about.

Take two items at LOC A1 with quantity 10 each, the first with a blank LPN_ID and the second with LPN_ID P1, neither with a case, and one task from A1 and P1 with REP_QTY 10 and nothing confirmed. Today the first item matches the task and drops to 0, the task has nothing left, and P1 still shows 10. With the new order P1 has two filled fields against one, goes first and drops to 0, and the blank item keeps its 10. The total can differ as well: add a second task of 10 from A1 with no LPN, and if the blank item happens to meet the P1 task first, that second task finds no item to charge. Serving P1 first lets both be charged.

I sort by the number of filled location fields, highest first. Making a blank item match only blank tasks would also protect P1, but it would stop charging location-level stock for tasks that name an LPN when no item for that LPN is in the list, and that is a much larger change of meaning. Sorting only changes who is asked first and leaves the matching conditions alone. The ranking has to agree with the matching on what counts as blank, including whatever GetRealString treats as empty, so both go through one small helper, IsLocationFilled, instead of two copies of the test.

OrderByDescending is a stable sort, so items with equal counts keep their relative order, and a type that has none of the three properties gives every item a count of 0 and behaves as it does now. It also yields a separate sequence, so the caller's list keeps its order while the same item objects are updated. The count is a plain number: an item with only an LPN beyond its location ties with one that has only a case, and list order decides there, which seems acceptable. The comment about leftover tasks going to later items in the list stops being accurate, so it needs rewording.

A test should pin down the A1 and P1 case with the blank item listed first, and again with the items swapped, expecting the same quantities both times. It should also check that two equally specific items are charged in list order and that the list comes back in its original sequence. Callers will notice that reduced quantities can land on different rows than before; that is the purpose.

@@ -214,6 +214,18 @@
         }
 
         /// <summary>
+        /// 库位字段是否有有效值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsLocationFilled(object value)
+        {
+            // Shared by the ordering and the matching of replenishments, so both agree on what
+            // counts as blank.
+            return value != null && !string.IsNullOrEmpty(value.ToString().GetRealString());
+        }
+
+        /// <summary>
         /// 处理补货库存
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -256,7 +268,12 @@
             var filterWhere = new List<string> { "LOC", "LPN_ID", "CASE_ID" };
             PropertyInfo[] properties = typeof(T).GetProperties();
             var itemProperty = properties.FirstOrDefault(n => n.Name == processFieldId);
-            foreach (var vInventory in vinvenroryList)
+            // Items with more location fields filled match fewer tasks, so they are served first;
+            // otherwise an item without an LPN could use up the task meant for a specific LPN.
+            // Items with equal counts keep their list order, and the list itself is not reordered.
+            var orderedInventories = vinvenroryList.OrderByDescending(n =>
+                properties.Count(p => filterWhere.Contains(p.Name) && IsLocationFilled(p.GetValue(n))));
+            foreach (var vInventory in orderedInventories)
             {
                 // 按需根据规则过滤数据
                 var lambda = new DefaultLambdaExpression<replenishment>(q => q.REP_QTY > q.REP_CONFIRM_QTY);
@@ -272,7 +289,7 @@
 
                         // A blank value adds no condition, which widens the match; the stock-up
                         // matching above instead treats blank as a required empty value.
-                        if (value != null && !string.IsNullOrEmpty(value.ToString().GetRealString()))
+                        if (IsLocationFilled(value))
                         {
                             lambda.Append("FROM_" + field, value.ToString());
                         }
@@ -314,8 +331,8 @@
                         // 处理完成
                         if (qty == 0)
                         {
-                            // The remaining tasks keep their reduced REP_QTY for later items in
-                            // the list.
+                            // The remaining tasks keep their reduced REP_QTY for the items served
+                            // after this one.
                             break;
                         }
                     }
